A bomb does the same 5000 damage on every level, and the only way to change that is to edit the script. Designers need to tune bomb damage for individual levels from the inspector, with a general value for levels they have not tuned. Existing scenes and prefabs that set nothing new must keep dealing 5000, so current balance does not shift.

GetPowerByLevel asks the level manager for the current level index and switches on it, with a case for each of 1 to 8 and a default. Every branch returns 5000, so the lookup has no effect: level 2 gives 5000, level 8 gives 5000, and so does level 12. The shape of the method says damage is meant to vary by level, but the numbers are literals, so any tuning means a code change and a rebuild. The component already takes its effects and animation as public fields set in the inspector, and the damage figures belong beside them.

I want two fields: an array of damage values per level, and a general value for whatever the array does not cover. Putting different literals into the switch would be smaller, but it leaves balance in code and forces me to invent numbers nobody has chosen. A single public number would be simpler still, yet it would drop the per-level idea the method is built around. An array alone would make a designer fill in every level just to change one, which is why the general value is there too.

The case labels begin at 1, so I take the first array entry as level 1 and subtract one from the index. That offset is easy to get wrong in the inspector, so the field comment has to state it. An index of 0 or below, or one past the end of the array, gets the general value, much as the switch sends unlisted indexes to its default branch. An entry of 0 or less also falls back. When the array is enlarged from empty, its new entries start at 0, and a slot someone simply skipped should not turn the bomb into a dud. The cost is that a deliberate zero-damage level cannot be set through the array, which seems an acceptable loss for a bomb.

Compatibility rests on the initial values. The general value starts at 5000 and the array starts empty, and Unity keeps field initialisers for fields that a saved scene or prefab has no data for, so existing objects still get 5000 on every level. GamePanel holds a BombBtn and calls OnUseBomb with no arguments; nothing about that call has to change. The returned power is probably passed straight to each enemy the bomb hits, so no other step should need to know where the number came from.

As an example, take levelPowers set to 3000, 0, 8000 with defaultPower left at 5000. Today levels 1, 2, 3 and 4 all give 5000. With the fields in place, level 1 gives 3000, level 2 gives 5000 because its entry is 0, level 3 gives 8000, and level 4 gives 5000 because the array has ended. A test should pin those four, along with the empty array giving 5000 for any index and index 0 taking the general value instead of reading outside the array.

@@ -23,6 +23,17 @@
     public Text leftCount;
     public GameObject hitEffect;
     public GameObject bombEffect;
+
+    /// <summary>
+    /// Bomb damage on every level that levelPowers does not cover.
+    /// </summary>
+    public int defaultPower = 5000;
+
+    /// <summary>
+    /// Bomb damage per level: the first entry is for level index 1, the second for 2, and so on.
+    /// A missing entry, or one of 0 or less, means defaultPower.
+    /// </summary>
+    public int[] levelPowers = new int[0];
 
     /// <summary>
     /// Time.time when the cooldown began, or -1 when none is running.
@@ -120,21 +131,17 @@
     }
 
     /// <summary>
-    /// Returns 5000 for every level index.
+    /// Returns the current level's entry in levelPowers, or defaultPower when it has none.
     /// </summary>
     private int GetPowerByLevel() {
         int curLevelIndex = GameLogic.current.levelMgr.getCurLevelIndex();
-        switch (curLevelIndex) {
-            case 1: return 5000; break;
-            case 2: return 5000; break;
-            case 3: return 5000; break;
-            case 4: return 5000; break;
-            case 5: return 5000; break;
-            case 6: return 5000; break;
-            case 7: return 5000; break;
-            case 8: return 5000; break;
-            default: return 5000; break;
+        // Level indexes count from 1, array slots from 0.
+        int slot = curLevelIndex - 1;
+        // Entries added in the inspector start at 0, so 0 counts as not filled in.
+        if (slot >= 0 && slot < levelPowers.Length && levelPowers[slot] > 0) {
+            return levelPowers[slot];
         }
+        return defaultPower;
     }
 
     public void OnGetDropBomb() {
